The Blade Pile stage spells out the same set-up for its four blades over and over. Both blades on a side repeat the same path and rotation, all four repeat the scale and move-back time, and every blade number is typed three times: twice in its rule table row and once where the blade is created. Retuning a side or renumbering a blade means finding every copy, and a missed one leaves the stage quietly lopsided or a rule pointing at the wrong blade. Each of these facts should be stated once, and the stage must play exactly as it does now.

The stage builds four blades, numbered 103 to 106, and each gets its own BladeDesc filled field by field. Lined up against each other, those four runs of assignments hold very little that is really different. Blades 106 and 104 take the same left path, from minus 0.2 to minus 0.9 screen widths, with a rotation of minus a quarter turn. Blades 105 and 103 take the same right path, from 1.2 to 1.9 widths, with the opposite rotation. Scale is 1.0f and mMoveBackTime is 2.0f on all four.

What does vary is small: the side, the lock time (6.0f on 106 and 105, 3.0f on 104 and 103), the layer, and whether mFlip is set. Today that information is buried among the repeated lines. The present code even needs a comment in the first blade's block to explain which blades share which path, which is a good sign that the code does not say it by itself.

The blade numbers have the same problem in a more fragile form. A row of the rule table carries its blade number in the fourth field and again in the low part of the last field, and the number appears a third time in the createBlade call. Nothing ties the three together. If someone renumbers 105 in the call and misses one half of the row, the compiler accepts it, and the mistake probably shows only when the stage is played and a rule fails to reach its blade.

So I want two things: one place that knows what a blade on a given side looks like, and one name per blade number that both the table and the creation use. For the first I use a private method, setPileBlade, which takes the desc, the side and the lock time, and fills in scale, both positions, both rotations, lock time and move-back time. For the second I use four integer constants named after the side and the lock time, since those two properties together identify each blade uniquely. The two lock times become constants as well, because each is shared by a pair of blades.

I considered going further and driving everything from an array with a loop. It would suit the numbers, but the layer and flip differ per blade with no formula worth writing: the layers run 6, 5, 4, 3 and the flip falls on 106 and 103 only. A loop would need a parallel table for them, and the layer's declared type would have to be spelled out in it, which nothing here settles. Keeping four short blocks, each assigning its own mLayer and passing its own constant, leaves those differences in plain sight and relies on no type I would have to look up.

I also considered deriving the right path from the left by mirroring it, as one minus the left fraction. Mathematically that gives 1.2 and 1.9, but in single precision the result could differ in the last bit, and it would turn a refactoring into something that has to be argued about. The method therefore branches on the side and keeps the existing expressions as they stand, including the half-height for both ends of the path. The cost is three lines per side, which is cheap and easy to read.

Take blade 106 on a screen 1000 units wide. At present its block gives an mPos0 x of minus 200, an mPos1 x of minus 900, a rotation of minus half pi, a lock time of 6 and a move-back time of 2. With the new code, setPileBlade called with true and LongLockTime takes the left branch and evaluates the same expressions, so it gives the same minus 200, minus 900, minus half pi, 6 and 2. Layer6 and the flip are then set in the block itself, as before. Blade 103 goes through the other branch with ShortLockTime and gets 1200, 1900, plus half pi and 3.

The table comes out identical as well. The first row's last field is 400 shifted left by eight plus 103, which is 102503, and with RightShortLockBlade standing for 103 it is still 102503. The last row is 701 shifted by eight plus 106, which is 179562 both ways. Since the names are compile-time constants, each can be used wherever the literal stood, both in the array initialiser and as the first argument of createBlade, without any conversion question.

One detail does shift: the order in which a desc's members are assigned. The lock time and move-back time are now written before mLayer instead of after it. They look like plain data members, so this should have no effect, and the desc is handed to createBlade only after everything is set. The order of the createBlade calls is a different matter, since it might influence stacking or execution, so I keep it as 106, 105, 104, 103.

The null test around each block stays where it is. It can hardly fail straight after a new, but removing it is a separate clean-up that does nothing for the duplication. It also means setPileBlade is only ever handed a desc that has already been tested, so the method needs no test of its own. Blades 105 and 104 still do not touch mFlip, so they keep whatever default BladeDesc gives it. I do not make flip a parameter, because that would start writing a value where none is written now.

The comments need some care. The one describing the shared paths belongs beside the method that now holds them, and the remark about mFlip stays with the blade that sets it, reworded to use the new name. The comment above the table explains the packing with 103 as its example and says the low bytes are the numbers of the blades created below. That remains true, so I leave it alone.

A test should pin the results rather than the structure. It would build the stage with a known screen size, capture the table passed to loadRuleTableL and the four descs passed to createBlade, and compare them with literal values: all twenty-four table entries, the call order, and for each blade its positions, rotations, layer, lock time, move-back time and flip. The expected numbers should be written out in the test, not taken from the constants, so that a slip in a constant is caught. The case most worth checking is a swapped side argument, because a blade with the wrong side still compiles and still appears, only on top of its neighbour.

@@ -8,6 +8,16 @@
 
 public class Creator_BladePile : StageCreator
 {
+	// Numbers of the four blades, named after their side and lock time. The rule table and the
+	// blade creation both take them from here.
+	private const int RightShortLockBlade = 103;
+	private const int LeftShortLockBlade = 104;
+	private const int RightLongLockBlade = 105;
+	private const int LeftLongLockBlade = 106;
+	
+	private const float ShortLockTime = 3.0f;
+	private const float LongLockTime = 6.0f;
+	
 	public Creator_BladePile()
 	{
 		
@@ -28,6 +38,28 @@
 		return LevelDifficulty.Normal;
 	}
 	
+	// Fills in everything that follows from a blade's side and lock time, plus the values all
+	// four blades share. The left path runs from -0.2 to -0.9 widths, the right path from 1.2
+	// to 1.9. The layer and mFlip are left to the caller.
+	private void setPileBlade(BladeDesc bladeDesc, bool left, float lockTime)
+	{
+		bladeDesc.mScale = 1.0f;
+		if (left)
+		{
+			bladeDesc.mPos0.set(-Game.mScreenX * 0.2f, Game.mScreenY *0.5f);
+			bladeDesc.mPos1.set(-Game.mScreenX * 0.9f, Game.mScreenY *0.5f);
+			bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI * 0.5f;
+		}
+		else
+		{
+			bladeDesc.mPos0.set(Game.mScreenX * 1.2f, Game.mScreenY *0.5f);
+			bladeDesc.mPos1.set(Game.mScreenX * 1.9f, Game.mScreenY *0.5f);
+			bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI * 0.5f;
+		}
+		bladeDesc.mLockTime = lockTime;
+		bladeDesc.mMoveBackTime = 2.0f;
+	}
+	
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
@@ -37,10 +69,10 @@
 		// created below, and each row names the same number in its fourth field.
 		int[] ruleTable = new int[]
 		{
-			1, 1, 0, 103, 32, (400 << 8) +  103,
-			1, 1, 0, 104, 32, (401 << 8) +  104,
-			1, 1, 0, 105, 32, (700 << 8) +  105,
-			1, 1, 0, 106, 32, (701 << 8) +  106,
+			1, 1, 0, RightShortLockBlade, 32, (400 << 8) +  RightShortLockBlade,
+			1, 1, 0, LeftShortLockBlade, 32, (401 << 8) +  LeftShortLockBlade,
+			1, 1, 0, RightLongLockBlade, 32, (700 << 8) +  RightLongLockBlade,
+			1, 1, 0, LeftLongLockBlade, 32, (701 << 8) +  LeftLongLockBlade,
 		};
 		
 		RouteManager.mRouteManager.loadRuleTableL(ruleTable.Length/6, ruleTable);		
@@ -56,64 +88,42 @@
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 1.0f;
-			// Blades 106 and 104 share the left path from -0.2 to -0.9 widths. Blades 105 and 103
-			// share the right path from 1.2 to 1.9. Within each pair they differ in lock time (6
-			// versus 3) and layer, and mFlip is set only on 106 and 103.
-			bladeDesc.mPos0.set(-Game.mScreenX * 0.2f, Game.mScreenY *0.5f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.9f, Game.mScreenY *0.5f);
-			bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI * 0.5f;
+			// Of the four blades only this one and RightShortLockBlade set mFlip.
+			setPileBlade(bladeDesc, true, LongLockTime);
 			bladeDesc.mLayer = RenderLayer.Layer6;
-			bladeDesc.mLockTime = 6.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
 			bladeDesc.mFlip = true;
 						
-			BladeGame.mBladeGame.createBlade(106, BladeType.Base, bladeDesc);
+			BladeGame.mBladeGame.createBlade(LeftLongLockBlade, BladeType.Base, bladeDesc);
 		}	
 				
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 1.0f;
-			bladeDesc.mPos0.set(Game.mScreenX * 1.2f, Game.mScreenY *0.5f);
-			bladeDesc.mPos1.set(Game.mScreenX * 1.9f, Game.mScreenY *0.5f);
-			bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI * 0.5f;
+			setPileBlade(bladeDesc, false, LongLockTime);
 			bladeDesc.mLayer = RenderLayer.Layer5;
-			bladeDesc.mLockTime = 6.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
 			
-			BladeGame.mBladeGame.createBlade(105, BladeType.Base, bladeDesc);
+			BladeGame.mBladeGame.createBlade(RightLongLockBlade, BladeType.Base, bladeDesc);
 		}	
 		
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 1.0f;
-			bladeDesc.mPos0.set(-Game.mScreenX * 0.2f, Game.mScreenY *0.5f);
-			bladeDesc.mPos1.set(-Game.mScreenX * 0.9f, Game.mScreenY *0.5f);
-			bladeDesc.mRot0 = bladeDesc.mRot1 = -Mathf.PI * 0.5f;
+			setPileBlade(bladeDesc, true, ShortLockTime);
 			bladeDesc.mLayer = RenderLayer.Layer4;
-			bladeDesc.mLockTime = 3.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
 			
-			BladeGame.mBladeGame.createBlade(104, BladeType.Base, bladeDesc);
+			BladeGame.mBladeGame.createBlade(LeftShortLockBlade, BladeType.Base, bladeDesc);
 		}	
 
 		
 		bladeDesc = new BladeDesc();
 		if (bladeDesc != null)
 		{
-			bladeDesc.mScale = 1.0f;
-			bladeDesc.mPos0.set(Game.mScreenX * 1.2f, Game.mScreenY *0.5f);
-			bladeDesc.mPos1.set(Game.mScreenX * 1.9f, Game.mScreenY *0.5f);
-			bladeDesc.mRot0 = bladeDesc.mRot1 = Mathf.PI * 0.5f;
+			setPileBlade(bladeDesc, false, ShortLockTime);
 			bladeDesc.mLayer = RenderLayer.Layer3;
-			bladeDesc.mLockTime = 3.0f;
-			bladeDesc.mMoveBackTime = 2.0f;
 			bladeDesc.mFlip = true;
 			
 			
-			BladeGame.mBladeGame.createBlade(103, BladeType.Base, bladeDesc);
+			BladeGame.mBladeGame.createBlade(RightShortLockBlade, BladeType.Base, bladeDesc);
 		}
 
 
